With an arched top (CzyLuk), the Sodalit pull handle (Antaba) is drawn too tall on the gate. The side posts are only H1 high and end wysLuku below the top edge, where their 4 mm caps sit. The handle still starts at the top edge and spans the full height H, so it sticks out above the lock-side post it is mounted on. The gate catcher is given the same full height.

The handle and the catcher should follow the post height: starting at the post top and ending at the bottom edge. Gates without an arch must draw exactly as today.

The handle is mounted on the lock-side post. In the direction branches its point p.X is placed a fixed distance in from the outer edge of that post. Vertically, though, the Antaba gets pktWstawienia at (p.X, PktWstaw.Y) and wysokoscAntabySodalit = H. That means it runs from the top edge of the whole gate down to the bottom edge. The posts do not reach that top edge when there is an arch. Their caps are placed at PktWstaw.Y + H - H1, and H1 is H - wysLuku in that case. So the handle starts wysLuku above the top of the post that carries it.

The cause is that the handle was written against the overall height, while everything else on the post is written against the post height. The post caps use H - H1. The handle height Hk, from which p's Y is derived, is stepped by H1. Without an arch the two heights coincide, which is probably why this went unnoticed.

The ChwytakFurtki also receives wysokoscAntabySodalit = H, next to wysokoscWstawieniaKlamkiSodalit = Hk. Its handle-height parameter is probably there so the catcher matches the handle's span. It should therefore get the same post height as the handle. Otherwise the catcher would still be drawn for the old, overlong handle. The catcher gets this value whatever the handle type is. With the post height it stays correct either way, because without a handle nothing is drawn for it to match.

I will introduce one value for the post top, PktWstaw.Y + H - H1, just before the left cap. Both post caps and the handle will use it. The handle's top then sits on the very line the caps are centred on, and the three cannot drift apart if the post-top rule changes later. The caps keep the same Y they have today, so this part changes no output.

For the handle I will anchor it at (p.X, post top) and give it height H1. Its lower end stays at PktWstaw.Y + H, the bottom edge, as before, and only the top moves down. I considered keeping the anchor at the top edge and passing H1 alone. That would have the handle end wysLuku above the bottom edge, and it is probably wrong, since the current values suggest the handle is meant to reach the bottom edge. I also considered moving p itself. That would shift the lock and the catcher too, and their heights come from Hk, which is already right.

Take H = 1600 with an arch of wysLuku = 200, so H1 = 1400. Today the handle runs from PktWstaw.Y to PktWstaw.Y + 1600, while the post caps sit at PktWstaw.Y + 200. The top 200 of the handle therefore stands free above the post, and the catcher is told 1600. With the change, the handle runs from PktWstaw.Y + 200 to PktWstaw.Y + 1600, a length of 1400, and the catcher is told 1400. Without an arch at H = 1600, H1 is 1600 and the post top is PktWstaw.Y. The handle is anchored at PktWstaw.Y with height 1600, and the catcher gets 1600, exactly as now.

Both hinge-side directions go through the same handle construction, so left and right lock sides are covered alike. The bars, rails, hinges, lock point and mailbox do not depend on the handle's span and stay as they are. The wall channels already use H1.

A test should draw an arched gate with an Antaba and check three things: the handle's insertion Y equals the post cap's Y, its height equals H1, and the catcher's handle height equals H1. A second test without an arch should show the handle at PktWstaw.Y with height H, so straight-top gates are pinned as unchanged.

@@ -219,11 +219,12 @@
             };
             elemFurtka.AddToList(ramaL);
 
-            // The 4 mm cap is centred on the post top at PktWstaw.Y + H - H1, so it follows the
-            // post height when there is an arch.
+            // The post top lies at PktWstaw.Y + H - H1, so it follows the post height when there
+            // is an arch. The 4 mm caps are centred on it and the pull handle starts from it.
+            double yGoraSlupka = PktWstaw.Y + H - H1;
             ZakonczenieKsztaltownikowAluminium AZRamaL = new ZakonczenieKsztaltownikowAluminium
             {
-                pktWstawienia = new Point(x + (DRamy / 2), PktWstaw.Y + H - H1),
+                pktWstawienia = new Point(x + (DRamy / 2), yGoraSlupka),
                 SzerokoscZakonczenia = DRamy,
                 WysokoscZakonczenia = 4
             };
@@ -244,7 +245,7 @@
 
             ZakonczenieKsztaltownikowAluminium AZRamaP = new ZakonczenieKsztaltownikowAluminium
             {
-                pktWstawienia = new Point(x + DRamy + (DRamy / 2) + So, PktWstaw.Y + H - H1),
+                pktWstawienia = new Point(x + DRamy + (DRamy / 2) + So, yGoraSlupka),
                 SzerokoscZakonczenia = DRamy,
                 WysokoscZakonczenia = 4
             };
@@ -384,13 +385,15 @@
                 {
                     p = new Point(x + 20, PktWstaw.Y + H - Hk);
                 }
-                // The handle is anchored at the top edge at p.X and spans the full height H.
+                // The handle sits on the lock-side post, so it is anchored at the post top at p.X
+                // and spans the post height H1 down to the bottom edge. Without an arch this is
+                // the top edge and the full height H.
                 Antaba antaba = new Antaba
                 {
-                    pktWstawienia = new Point(p.X, PktWstaw.Y),
+                    pktWstawienia = new Point(p.X, yGoraSlupka),
                     antabaPoPrawej = zamekPoPrawej,
                     antaba = this.antaba,
-                    wysokoscAntabySodalit = H
+                    wysokoscAntabySodalit = H1
                 };
                 elemFurtka.AddToList(antaba);
             }
@@ -401,7 +404,8 @@
                 rodzajZamka = zamek,
                 zamekPoPrawej = zamekPoPrawej,
                 pktWstawienia = p,
-                wysokoscAntabySodalit = H,
+                // The catcher matches the handle, which spans only the post height H1.
+                wysokoscAntabySodalit = H1,
                 wysokoscWstawieniaKlamkiSodalit = Hk,
             };
             elemFurtka.AddToList(chwytakFurtki);
